The projector alpha fade always starts the moment the component is enabled, and Loop or PingPong runs flip straight into the next run. There is no way to hold the fade back, for example to let a spawn effect play first, or to pause between pulses of a looping fade. Setting that up now needs a separate script to toggle the component. I want an inspector setting for a wait before the fade begins, and optionally the same wait before each repeat. The projector should hold the run's start alpha while it waits. Existing setups without a delay must behave exactly as they do now.

Today the component starts a forward run from OnEnable through PlayForward, which calls Play (true). Play resets t to 0, sets the direction and marks the tween as playing. From then on, Update adds Time.deltaTime to t, or subtracts it when running backward. It clamps t to the range 0 to duration, writes value from the curve, and calls OnEndTween when t reaches an end. Nothing in this path lets time pass without t moving. The first frame after enabling already advances the fade, and OnEndTween's Loop and PingPong branches reset t and carry on in the very next frame.

The need follows from that. Projector fades like this are usually part of a larger effect, and the fade often should not start until something else has happened. A looping pulse also often wants a rest between pulses. The only workaround right now is another script that enables the component later, or calls PlayForward later. That works for the first run and cannot put a gap between repeats at all. The delay belongs with the tween's own timing.

I want two serialized fields next to duration. The first is delay, in seconds, applied whenever a run is started through Play. The second is delayOnRepeat, which makes the automatic restarts in OnEndTween wait again. It defaults to false, so a looping fade with a start delay waits once and then cycles as before. NGUI's own tweeners take the same approach: a delay before play starts. Both fields default to "no delay", so every existing prefab keeps its current timing. A private delayRemaining counter tracks the wait for the current run.

The core of the work is in Update. I compute a local delta from Time.deltaTime at the top of the playing branch. If delayRemaining is positive, I subtract delta from it. While it stays positive, delta becomes 0. Once it drops to zero or below, delta becomes the overshoot, -delayRemaining, and the counter is cleared. The forward and backward steps then use delta instead of Time.deltaTime. Carrying the overshoot matters: the tween then starts at the moment the delay actually ran out, not up to one frame later. A delay shorter than a frame does not cost a whole frame of fade.

I do not return early from Update during the wait, and I do not add a separate routine to write the start value. Letting the frame run with delta at 0 means the existing line that writes value from the curve samples the curve at the run's current t. That t is exactly the start of the run: 0 going forward, duration going backward. So the projector holds the run's start alpha during the wait without a second copy of the value formula. The end checks that follow compare t with duration, or with 0, and neither fires when t sits at the start end, because duration is positive. The one exception is duration 0, where t / duration already produces a bad value today. That is not something this task changes.

Starting the wait is a small private method, BeginDelay. It sets delayRemaining to Mathf.Max (0, delay), so a negative value typed into the inspector counts as no delay and never as a bogus negative countdown. Play calls it just before setting playing to true, after the reset for the chosen direction. PlayForward, PlayReverse, OnEnable and Start all go through Play, so every explicit start honours the delay. The guard at the top of Play still returns when a tween is already playing. A tween that is waiting counts as playing, so Start, which runs after OnEnable, does not restart the wait. I extend the comment there to say so.

OnEndTween gets one addition at its end. After the style branches run, if delayOnRepeat is set and the style is not Once, it calls BeginDelay. For Once, Stop has already cleared playing and no new run starts, so no wait should be armed. For Loop, the reset puts t back to 0. The frame in which the end was reached still shows the to value, and on the next frame the wait starts holding the from end of the curve. That is the visual rest between pulses. For PingPong, the reverse run starts at duration, which is the value just shown, so the wait simply holds the end alpha.

Stop should also clear delayRemaining. A stopped tween that was mid-wait should not keep a stale countdown. Play sets the counter anyway, so this is mostly tidiness, but it keeps the state consistent for anyone reading it.

An example with the current lines: duration 1, from 1, to 0, a linear curve from 0 to 1, and frames of 0.2 seconds. After the first Update, t is 0.2 and alpha is 0.8. After five frames, t reaches 1 and alpha is 0.

With the new lines, the same tween and a delay of 0.5 behave differently. On frame one delayRemaining goes to 0.3, delta is 0, t stays 0 and alpha is written as 1. On frame two it goes to 0.1, with alpha still 1. On frame three it goes to -0.1, so delta is 0.1, t becomes 0.1 and alpha is 0.9. The fade ends on frame eight, 1.6 seconds after enabling, because the frame that crosses 1.5 seconds takes t from 0.9 to 1.1 and it is clamped to 1. With delay left at 0, delayRemaining is 0 from the start, the positive check never passes, delta equals Time.deltaTime, and every frame matches the present behaviour.

A Loop example with delay 0.5, delayOnRepeat set and the same setup shows the repeat. On the frame where t hits 1, the projector shows alpha 0, and OnEndTween resets t to 0 and arms the wait. The following frames write alpha 1 while the 0.5 seconds run down, then the fade proceeds again. Without delayOnRepeat, the first run waits and every later cycle restarts at once, as it does now.

I considered using unscaled time or a coroutine for the wait. A coroutine would need its own lifecycle handling across OnEnable, OnDisable and Stop. It would also run apart from t, so holding the start value would need extra code. Keeping the wait inside Update means it pauses and scales with Time.deltaTime like the fade itself, which is the consistent choice.

The file header comment describes the update loop, so I add a sentence there about the optional delay and the repeat behaviour. That keeps the top description true. No public signature changes. value, Play, PlayForward, PlayReverse and Stop keep their meaning, and the new fields are private and serialized like the others.

A test should pin down four things. With delay 0, the alpha sequence matches the current one frame for frame. With a positive delay, the start alpha holds until the delay has elapsed, and the leftover part of the crossing frame is applied to t. A negative delay behaves like zero. In Loop and PingPong, a repeat waits only when delayOnRepeat is set, and Once never arms a wait after Stop.

@@ -3,7 +3,8 @@
  * by smoothingCurve and repeated per the NGUI tween style. Awake copies the material, and only
  * that copy is edited, not the shared original. OnEnable starts a forward run, and Update then
  * advances t, writes value and calls OnEndTween at whichever end it reaches, to stop, restart or
- * reverse.
+ * reverse. An optional delay holds the start value of a run before t starts to move; with
+ * delayOnRepeat set, each Loop or PingPong restart waits for that delay again.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	
 	[SerializeField]
 	private float duration = 1.0f;
+	
+	// Seconds to wait after Play before the run starts. A negative value counts as none.
+	[SerializeField]
+	private float delay = 0.0f;
+	
+	// When set, Loop and PingPong wait for delay again before each repeated run.
+	[SerializeField]
+	private bool delayOnRepeat = false;
+	
+	// Seconds still to wait before t starts to move in the current run.
+	private float delayRemaining;
 		
 		
 		
@@ -88,16 +100,35 @@
 		
 		if (playing)
 		{
+			float delta = Time.deltaTime;
+			
+			if (delayRemaining > 0)
+			{
+				// While waiting, t stays at the start of the run, so the value written below
+				// holds the start alpha.
+				delayRemaining -= delta;
+				if (delayRemaining > 0)
+				{
+					delta = 0;
+				} else
+				{
+					// The part of this frame left after the wait goes to the tween, so the run
+					// starts when the delay actually ends.
+					delta = -delayRemaining;
+					delayRemaining = 0;
+				}
+			}
+			
 			if (playDirection == Direction.FORWARD)
 			{
-				t += Time.deltaTime;
+				t += delta;
 				if (t > duration)
 				{
 					t = duration;
 				}
 			} else if (playDirection == Direction.BACKWARD)
 			{
-				t -= Time.deltaTime;
+				t -= delta;
 				if (t < 0)
 				{
 					t = 0;
@@ -163,12 +194,15 @@
 		{
 			ResetForPlayReverse ();	
 		}
+		// A tween that is still waiting for its delay counts as playing too.
+		BeginDelay ();
 		playing = true;
 	}
 	
 	public void Stop ()
 	{
 		playing = false;
+		delayRemaining = 0;
 		
 		Debug.LogError ("STOP Called");
 	}
@@ -184,6 +218,12 @@
 		t = duration;
 		playDirection = Direction.BACKWARD;
 		
+	}
+	
+	void BeginDelay ()
+	{
+		// A negative delay counts as none.
+		delayRemaining = Mathf.Max (0, delay);
 	}
 	
 	void OnEndTween ()
@@ -211,5 +251,11 @@
 				ResetForPlayReverse ();
 			}
 		}
+		
+		// Loop and PingPong have started a new run; it waits again only if delayOnRepeat is set.
+		if (delayOnRepeat && looptype != UITweener.Style.Once)
+		{
+			BeginDelay ();
+		}
 	}
 }
